For a non-rectangular opening, the size calculation breaks down when one of the direction vectors passed in is vertical, because it divides by zero and gives no usable height or width. Vertical directions should yield the opening's real extent, and every other direction should keep its current result.

The method sorts the boundary points along a vector, takes the first and last as extremes, and measures their spread against the horizontal, normalized form of that vector. It then divides the spread by the dot product of that horizontal form with the original vector. This works while the vector has some horizontal part. For a vertical vector, dropping Z leaves a zero vector, and normalizing a zero `XYZ` in the Revit API gives a zero vector again. The divisor is then 0, so the size is NaN or infinite, unless `PointUtils.GetDistance` already fails on a zero direction, which I would still have to check.

Take extremes (0,0,0) and (0,0,3) with `frameBottomToTopVector` equal to (0,0,1). At present the divisor is 0 and no valid height can come out, whatever the spread is. With the new calculation the height is the dot product of (0,0,3) with (0,0,1), which is 3. For a tilted unit vector (0.8,0,0.6) and extremes (0,0,0) and (8,0,6), the horizontal spread is 8 and the divisor is 0.8, so the height is 10 both before and after.

It is tempting to use the direct dot product for every vector and drop the division, but the two formulas agree only when the extremes follow the slope. If the boundary is horizontal, with extremes (0,0,0) and (8,0,0), the same tilted vector gives 10 by division and only 6.4 by direct projection. Callers probably rely on the first value for horizontal boundaries under a sloped host, so I keep the division and use direct projection only when there is no horizontal form to measure against.

The width calculation has the same weakness for a vertical `frameLeftToRight`, so it gets the same treatment. I check the normalized horizontal vector with `IsZeroLength`, which also catches a horizontal part too small to normalize. In the vertical case I normalize the original vector, so its length does not scale the result, and `Math.Abs` keeps the size non-negative whichever way the vector points. A test should pin down a vertical vector pointing up and one pointing down, both giving 3 in the example above, and also the tilted and horizontal-boundary cases, so that their value of 10 does not drift.

@@ -150,15 +150,17 @@
             var maxOutlineXYZzz = sortedPoints.LastOrDefault();
             // The spread between the extremes is measured against the horizontal, normalized form
             // of the vector.
-            double distance1 =
-                PointUtils.GetDistance(minOutlineXYZzz, maxOutlineXYZzz,
-                    PointUtils.GetXYZWithZ(frameBottomToTopVector, 0).Normalize(), 0);
+            XYZ horizontalVector = PointUtils.GetXYZWithZ(frameBottomToTopVector, 0).Normalize();
 
             // The spread is divided by that unit vector's dot product with the original vector.
             // Example: for a unit vector tilted 60 degrees above horizontal the divisor is 0.5, so
             // a spread of 1 becomes a height of 2.
-            height = distance1 /
-                     PointUtils.GetXYZWithZ(frameBottomToTopVector, 0).Normalize().DotProduct(frameBottomToTopVector);
+            // A vertical vector has no horizontal form and would make the divisor zero, so the
+            // extremes are then measured along the vector itself.
+            height = horizontalVector.IsZeroLength()
+                ? Math.Abs(maxOutlineXYZzz.Subtract(minOutlineXYZzz).DotProduct(frameBottomToTopVector.Normalize()))
+                : PointUtils.GetDistance(minOutlineXYZzz, maxOutlineXYZzz, horizontalVector, 0) /
+                  horizontalVector.DotProduct(frameBottomToTopVector);
 
             // The same steps repeat along the left-to-right vector to give the width; the list is
             // re-sorted in place.
@@ -166,12 +168,12 @@
             sortedPoints.Sort(xyzComparer);
             minOutlineXYZzz = sortedPoints.FirstOrDefault();
             maxOutlineXYZzz = sortedPoints.LastOrDefault();
-            double distance2 =
-                PointUtils.GetDistance(minOutlineXYZzz, maxOutlineXYZzz,
-                    PointUtils.GetXYZWithZ(frameLeftToRight, 0).Normalize(), 0);
-
-            width = distance2 /
-                    PointUtils.GetXYZWithZ(frameLeftToRight, 0).Normalize().DotProduct(frameLeftToRight);
+            horizontalVector = PointUtils.GetXYZWithZ(frameLeftToRight, 0).Normalize();
+
+            width = horizontalVector.IsZeroLength()
+                ? Math.Abs(maxOutlineXYZzz.Subtract(minOutlineXYZzz).DotProduct(frameLeftToRight.Normalize()))
+                : PointUtils.GetDistance(minOutlineXYZzz, maxOutlineXYZzz, horizontalVector, 0) /
+                  horizontalVector.DotProduct(frameLeftToRight);
         }
 
         public static XYZ GetLocationPoint(Autodesk.Revit.DB.Opening opening, XYZ widthDirection = null, XYZ heightDirection = null)
